A daily log says whether it is waiting for the current user through IsAssignedToMe, but only when it comes from the project list. The same log fetched on its own, by identifier, server id or client id, or as the previous log of a series, is handed back without that value being worked out, so a screen showing one log cannot rely on it. Every daily log the service returns should carry IsAssignedToMe by the rule the list already applies. Names, organizations, ordering and the results on cancellation or for a missing log should stay as they are.

IsAssignedToMe is assigned in exactly one of the places I am looking at, the loop that walks the project's logs in GetDailyLogsAsync. There a log is marked when its ResponsibleAssignmentId equals AppSettingService.CurrentUserGlobalUserId and its State orders before DailyLogState.Submitted. The methods that fetch one log fill in AssignedToName, and for a company AssignedToOrg, but they never touch the flag. The previous-log method does even less, since it passes on whatever the repository gives it.

The consequence is that the same record answers the same question differently depending on how it was fetched. A bool that nobody sets looks just like one that was worked out and came out false, so a consumer has no hint that the value is meaningless. The detail page fetches its log by identifier and the notes list fetches by server id, so single loads are an ordinary route through the program and not a corner case.

Take a current user id of 42 and log 7 with ResponsibleAssignmentId 42 and a state before Submitted. In the list, both halves of the condition hold and the flag is true. With GetDailyLogAsync(7, ct) as it stands, the assignment lookup runs and the name is filled in, but the flag keeps the value the repository returned, which is probably the default false. Under the new lines the same call evaluates 42 == 42 and the state comparison, and the log comes back with true.

Now take the same log once its state is Submitted. The list gives false, because Submitted does not order before itself. The single load also gives false under the new lines, this time because the rule was applied and not because nobody looked. That second case matters for the choice of rule: comparing ids alone would make a submitted log look as if it were still waiting for the user.

I want one statement of the rule, so I move the expression out of the loop into a small private method, SetIsAssignedToMe, and have the loop call it. Copying the comparison into four more places would fix today's symptom, but it would leave five copies to keep in step. The next change to what counts as assigned would then probably reach only some of them. The explanation of the Submitted boundary moves along with the expression.

The method writes the flag in both directions instead of only raising it to true. If the repository ever hands back an instance that already carries a true from an earlier load, a log that has since been submitted or reassigned has to come back as false. The loop already assigns the full result of the comparison, so this also keeps the list's behaviour exactly as it is.

Another option is to work the value out inside the repository, so that nothing read from storage could miss it. I decide against that, because the rule depends on who is signed in, which this service already gets from AppSettingService, and a data reader should not need to know it. Making it a computed property on the model has the same drawback, and it would also change a type that is shared well beyond this service.

The overloads that read by server id and by client Guid carry an identical block: look up the assignment, copy its name, and copy OrgName when the assignment is a company. Both need the same new step in the same spot. I therefore put that block, together with the marking, into EnrichWithResponsibleAssignment and let both call it. The statements and their order are unchanged, so a missing assignment still leaves the name null, and the organization is still set only for a company.

The identifier overload stays out of that shared method on purpose. It takes the organization name from ContactRepository and not from the assignment, and the two sources may not always agree. Folding it in would quietly change a text the user sees, which is not what is asked for. It calls SetIsAssignedToMe directly, and the comment on the shared method records why it stands apart, so that nobody merges them later by accident.

In every single-log path the marking sits inside a null check, because a log that does not exist must still come back as null and not fail on a property write. The identifier, id and Guid overloads already have such a check around their enrichment. The previous-log method has none after its read, since until now it had nothing to do with the result, so it gains one. The first log of a series is the natural case there, and it keeps returning null. I leave names out of the previous log, because an extra lookup on that path would be a different request.

Marking happens before the assignment lookup and not after it. The rule needs only the log and the current user's id, so it must not depend on whether an assignment is found. If the lookup is cancelled, the exception still leaves the helper through the await and reaches the handler in the calling method, as it does with the block in place. No half-enriched log escapes by that route. The helper uses the linked token it is given and ConfigureAwait(false), like the code it replaces.

No public signature changes. An optional switch for this value would have to appear on the service interface as well, and callers would have to know to ask for it, whereas the problem is precisely that they cannot tell when the value is missing. The cost of always providing it is one settings read and two comparisons per log, with no additional query. The calls that the detail, notes and equipment screens make today compile unchanged and receive the same log with one more property filled in.

One thing still has to be checked outside this class: whether IsAssignedToMe is stored with the log. The detail page passes its log on to be saved, so if the property were a stored column, the computed value would now be written along with it. It is probably a display-only member, because it depends on the signed-in user, and every load recomputes it anyway. It is also a value as of the load, so an object kept in memory while its state changes does not update itself.

Tests should set the current user id to 42 and fetch the same open log through the list, the identifier, the server id and the client Guid, expecting true each time. They should then repeat that with state Submitted, and with a responsible id of 43, expecting false. The previous-log method needs the same checks plus a null result from the repository. I would also pin the reset by returning an instance that is already marked true but submitted. Finally, a company assignment should show that the id and Guid overloads still take OrgName, and a missing assignment should leave the name null while the flag is still right.

@@ -1,6 +1,7 @@
 /*
  * Reads, creates, updates and deletes daily logs through DailyLogRepository and enriches each
- * loaded log with the name and organization of its responsible assignment. It also ties a log's
+ * loaded log with the name and organization of its responsible assignment. Every log it returns,
+ * from a list or on its own, has IsAssignedToMe set by one shared rule. It also ties a log's
  * child sections to it and schedules the daily log reminder notification. Each method links the
  * caller's token with BaseService.Token, except DeleteDailyLog, which uses BaseService.Token
  * alone. Methods that catch OperationCanceledException answer null, an empty list or 0 on
@@ -189,11 +190,9 @@
 
                     foreach(var dailyLog in dailyLogs)
                     {
-                        // A log counts as assigned to the current user only when its
-                        // ResponsibleAssignmentId equals the current user's global user id and its
-                        // state orders before Submitted. A submitted log the user is responsible
-                        // for therefore gets false.
-                        dailyLog.IsAssignedToMe = dailyLog.ResponsibleAssignmentId == AppSettingService.CurrentUserGlobalUserId && dailyLog.State < DailyLogState.Submitted;
+                        // The same rule marks the logs that are loaded one at a time, so a log
+                        // reads the same in the list and on its own.
+                        SetIsAssignedToMe(dailyLog);
                     }
                     // Each log reported with a child error is matched by Id against the
                     // date-filtered list. Matches are flagged through ChildHasError, and logs that
@@ -248,6 +247,10 @@
 
                     if (log != null)
                     {
+                        // Marked before the lookups below, since the rule needs only the log and
+                        // the current user's id and holds whether or not an assignment is found.
+                        SetIsAssignedToMe(log);
+
                         // A missing assignment leaves AssignedToName null. An organization is
                         // added only for company assignments.
                         Assignment assignedTo = await AssignmentService.GetAssignment(log.ResponsibleAssignmentId, log.ResponsibleAssignmentType, linkedCts.Token).ConfigureAwait(false);
@@ -285,12 +288,7 @@
 
                     if (log != null)
                     {
-                        Assignment assignedTo = await AssignmentService.GetAssignment(log.ResponsibleAssignmentId, log.ResponsibleAssignmentType, linkedCts.Token).ConfigureAwait(false);
-                        log.AssignedToName = assignedTo?.Name;
-                        if (assignedTo != null && assignedTo.AssignmentType == Field.Models.Enums.AssignmentType.Company)
-                        {
-                            log.AssignedToOrg = assignedTo.OrgName;
-                        }
+                        await EnrichWithResponsibleAssignment(log, linkedCts.Token).ConfigureAwait(false);
                     }
                     return log;
                 }
@@ -316,12 +314,7 @@
 
                     if (log != null)
                     {
-                        Assignment assignedTo = await AssignmentService.GetAssignment(log.ResponsibleAssignmentId, log.ResponsibleAssignmentType, linkedCts.Token).ConfigureAwait(false);
-                        log.AssignedToName = assignedTo?.Name;
-                        if (assignedTo != null && assignedTo.AssignmentType == Field.Models.Enums.AssignmentType.Company)
-                        {
-                            log.AssignedToOrg = assignedTo.OrgName;
-                        }
+                        await EnrichWithResponsibleAssignment(log, linkedCts.Token).ConfigureAwait(false);
                     }
                     return log;
                 }
@@ -385,6 +378,13 @@
                     if (currentDailyLog != null)
                     {
                         previousDailyLog = await DailyLogRepository.ReadPreviousDailyLogFromSeries(currentDailyLog, linkedCts.Token).ConfigureAwait(false);
+                        // The first log of a series has no previous one, and null is returned
+                        // as it is. The assignment's name and organization are not looked up
+                        // here.
+                        if (previousDailyLog != null)
+                        {
+                            SetIsAssignedToMe(previousDailyLog);
+                        }
                     }
                     return previousDailyLog;
                 }
@@ -527,6 +527,43 @@
         }
 
         /// <summary>
+        /// Sets whether the daily log is waiting for the current user. Every method that returns
+        /// daily logs applies this rule, so the value does not depend on how a log was loaded.
+        /// </summary>
+        /// <param name="dailyLog">the loaded daily log to mark</param>
+        private void SetIsAssignedToMe(DailyLog dailyLog)
+        {
+            // A log counts as assigned to the current user only when its ResponsibleAssignmentId
+            // equals the current user's global user id and its state orders before Submitted. A
+            // submitted log the user is responsible for therefore gets false. The flag is written
+            // in both cases, so an earlier true does not survive on a reused instance.
+            dailyLog.IsAssignedToMe = dailyLog.ResponsibleAssignmentId == AppSettingService.CurrentUserGlobalUserId && dailyLog.State < DailyLogState.Submitted;
+        }
+
+        /// <summary>
+        /// Fills in the values of a loaded daily log that follow from its responsible assignment:
+        /// whether it is assigned to the current user, the assignment's name and, for a company,
+        /// the organization name.
+        /// </summary>
+        /// <param name="log">the loaded daily log to enrich, not null</param>
+        /// <param name="token">the linked token of the calling method</param>
+        private async Task EnrichWithResponsibleAssignment(DailyLog log, CancellationToken token)
+        {
+            // Needs no lookup, so it is set even when no assignment is found below.
+            SetIsAssignedToMe(log);
+
+            // The organization name is copied from the assignment. The ProjectItemIdentifier
+            // overload does not use this method, because it reads that name from
+            // ContactRepository. Cancellation is left to the calling method to catch.
+            Assignment assignedTo = await AssignmentService.GetAssignment(log.ResponsibleAssignmentId, log.ResponsibleAssignmentType, token).ConfigureAwait(false);
+            log.AssignedToName = assignedTo?.Name;
+            if (assignedTo != null && assignedTo.AssignmentType == Field.Models.Enums.AssignmentType.Company)
+            {
+                log.AssignedToOrg = assignedTo.OrgName;
+            }
+        }
+
+        /// <summary>
         /// Creates a participant of the daily log from the given assignment.
         /// </summary>
         /// <param name="assignment">the assignment to turn into a participant</param>
